The score submit handler always reports the player's all-time global rank after a submit. Its own description promises rank by period, and record screens that want today's or this week's standing, or the rank among friends, have to make a second request of their own. Callers should be able to choose which time span and which collection the rank comes from when they create the handler. Existing callers that pass only a rank type and a callback must keep getting the all-time global rank exactly as they do today.

Right now the handler submits the score and then asks for centred scores of the board. That request and everything after it use fixed arguments: GPBoardTimeSpan.ALL_TIME and GPCollectionType.GLOBAL. The same pair appears in four places. The request after the submit event uses it, and so does the filter in ActionScoreRequestReceived. The GetCurrentPlayerScore lookup uses it, and so does the retry request in the failure branch. Nothing a caller passes can change it. So the only rank the callback ever reports is the all-time global one, even though the Korean comment over the class says it returns the rank by period.

The fix is to make the span and the collection per-instance settings with the current values as defaults. I am adding two public fields next to rankType and rankRecieve, named timeSpan and collectionType. They start at ALL_TIME and GLOBAL. Every place that used the literals now reads the fields instead. Public fields fit how the class already works, since rankType and rankRecieve are public fields set by the static factory. The factory is the single spot where a handler gets configured.

I considered turning the span into an argument of SubmitScore. SubmitScore only checks the score, stores it and starts the coroutine, though. The span has to be known later, in OnScoreSubmited and in the reply filter. Keeping it on the instance beside rankType means the value travels the same way rankType already does, and the score-only signature of SubmitScore stays as it is.

For callers I am adding a second factory overload that takes the rank type, a time span, a collection type and the callback. The existing two-argument factory becomes a one-line delegation that passes ALL_TIME and GLOBAL. That keeps every current call site compiling with the same result. The record screen and the tests build handlers with a rank type and a callback, sometimes a null callback as in NewGPSubmitScoreHandler(1, null). Those calls take two arguments, so they can only bind to the old overload, and there is no ambiguity with the four-argument one. The new overload's body is the old body plus two assignments. I am leaving Awake and the naming of the GameObject untouched.

The request itself now appears twice, once after the submit event and once in the retry branch. Each copy subscribes to ActionScoreRequestReceivedSpaned and then calls LoadPlayerCenteredScores. Rather than thread the new fields through both copies, I am pulling them into one private RequestRank method. The subscription and the request then cannot drift apart, and the span and collection are read in exactly one place for the outgoing call. The subscribe-before-request order stays, which matters because a fast reply must find the handler already listening.

The filter in ActionScoreRequestReceived is the part that needs the most care. It currently accepts a reply when the leaderboard id matches, the span equals ALL_TIME and the collection equals GLOBAL. It now compares against the handler's own timeSpan and collectionType. A handler asking for a weekly friends rank therefore ignores an all-time global reply for the same board and stays subscribed until its own reply arrives. Previously any such handler would have been impossible. With the old literals, a handler that asked for another span would have ignored its own answer and hung forever while holding the submitQueue slot. So the filter must change together with the request.

GetCurrentPlayerScore reads the cached board data for a span and collection pair. It must use the same pair as the request, or it would return a stale or null score from some other slice of the board. That would turn into a spurious -1 or a wrong rank.

The fields should be set before SubmitScore. If someone changed them between the request and the reply, the filter would compare against the new values and drop the reply meant for this handler. I am saying so in the field comments rather than copying the values into locals. Both factories set them before returning, so the normal path is safe.

The queue logic does not change. submitQueue is still taken in the coroutine once the connection check passes, and it is still released in KillThis. Two handlers for the same board but different spans still run one after the other, never overlapping. That is good, because the reply events are shared. The ttlRank retry also behaves as before. It starts at 1, so the first failed reply drops it to 0 and -1 is reported without another request. Were ttlRank ever to stay above zero, the retry would go through RequestRank with the handler's own span and collection.

Here is an example. NewGPSubmitScoreHandler(0, cb).SubmitScore(100) on a connected device currently requests the board for rankType 0 with ALL_TIME and GLOBAL, accepts only an ALL_TIME GLOBAL reply, and calls cb(0, rank). After the change the two-argument factory sets timeSpan to ALL_TIME and collectionType to GLOBAL, so the request, the filter and the lookup get the same values. The callback gets the same (0, rank). For NewGPSubmitScoreHandler(0, span, GPCollectionType.GLOBAL, cb) with a non-all-time span, the request now carries that span. An incoming ALL_TIME reply for board 0 is skipped, and the callback receives the rank from the span's own score. SubmitScore(0) still reports -1 at once through RankRecieve whatever the span, because the score check runs before anything else.

I am also adding the span and collection to the existing Debug.Log line in the reply handler. With more than one kind of request possible for the same board, the log would otherwise show identical ids for replies that are filtered differently. The class header comment changes too. It now says the rank comes from the chosen span and collection, defaulting to all-time global, and that the reply filter checks the board, span and collection.

A test should pin down three things. The two-argument factory must leave timeSpan at ALL_TIME and collectionType at GLOBAL. The four-argument factory must store the values it is given along with rankType and the callback. A non-positive score must still yield -1 through either factory. The existing tests that reset submitQueue and submit 0, 100 or 300 should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Submits a score to a leaderboard, then loads the player's all-time global rank and returns
- * (rankType, rank), with -1 for any failure. SubmitScore stores the score and starts a coroutine
- * that waits for the shared submitQueue slot and then submits. On the submit event it loads
- * centered scores, and the reply handler filters for this board and ends through RankRecieve,
+ * Submits a score to a leaderboard, then loads the player's rank for the chosen time span and
+ * collection (all-time global unless another pair is given) and returns (rankType, rank), with -1
+ * for any failure. SubmitScore stores the score and starts a coroutine that waits for the shared
+ * submitQueue slot and then submits. On the submit event it loads centered scores for that span
+ * and collection, and the reply handler filters for this board, span and collection and ends
+ * through RankRecieve,
  * which calls back and destroys the handler. The slot is held from submission until that end, so
  * one handler's submit and rank lookup don't overlap another's.
  */
@@ -18,6 +20,16 @@
 public class GPSubmitScoreHandler : MonoBehaviour {
 	public int rankType;
 	public Action<int, int> rankRecieve;
+	/// <summary>
+	/// Time span the rank is read from. Defaults to all-time; set it before SubmitScore, since the
+	/// reply filter compares against it.
+	/// </summary>
+	public GPBoardTimeSpan timeSpan = GPBoardTimeSpan.ALL_TIME;
+	/// <summary>
+	/// Collection the rank is read from. Defaults to global; set it before SubmitScore, since the
+	/// reply filter compares against it.
+	/// </summary>
+	public GPCollectionType collectionType = GPCollectionType.GLOBAL;
 	
 	ObscuredLong scoreBackup;
 
@@ -65,18 +77,23 @@
 
 		// The submit result is not inspected, so the rank lookup runs whether or not the
 		// submission succeeded.
+		RequestRank();
+	}
+
+	// Subscribes before asking, so a fast reply still finds this handler listening.
+	private void RequestRank() {
 		GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
-		GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1);
+		GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), timeSpan, collectionType, 1);
 	}
 
 	private void ActionScoreRequestReceived(string leaderboradId, GPBoardTimeSpan span, GPCollectionType collectType, GooglePlayResult result) {
-		Debug.Log("ActionScoreRequestReceived:" + leaderboradId + "==" + DCConst.GetLeaderID(rankType) + ",   rankType:" + rankType);
-		if(leaderboradId == DCConst.GetLeaderID(rankType) && span == GPBoardTimeSpan.ALL_TIME && collectType == GPCollectionType.GLOBAL) {
+		Debug.Log("ActionScoreRequestReceived:" + leaderboradId + "==" + DCConst.GetLeaderID(rankType) + ",   rankType:" + rankType + ",   span:" + span + "==" + timeSpan + ",   collection:" + collectType + "==" + collectionType);
+		if(leaderboradId == DCConst.GetLeaderID(rankType) && span == timeSpan && collectType == collectionType) {
 			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
 
 			if (result.isSuccess) {
 				GPLeaderBoard board = GooglePlayManager.instance.GetLeaderBoard(DCConst.GetLeaderID(rankType));
-				GPScore score = board.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+				GPScore score = board.GetCurrentPlayerScore(timeSpan, collectionType);
 				if(score == null) {
 					RankRecieve(-1);
 				}else {
@@ -87,8 +104,7 @@
 				// without another request.
 				ttlRank--;
 				if(ttlRank > 0) {
-					GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
-					GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1);
+					RequestRank();
 				}else {
 					RankRecieve(-1);
 				}			
@@ -108,9 +124,19 @@
 	}
 
 	public static GPSubmitScoreHandler NewGPSubmitScoreHandler (int _rankType, Action<int, int> _rankRecieve) {
+		return NewGPSubmitScoreHandler(_rankType, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, _rankRecieve);
+	}
+
+	/// <summary>
+	/// Same as the two-argument factory, but the reported rank is read from the given time span and
+	/// collection instead of all-time global.
+	/// </summary>
+	public static GPSubmitScoreHandler NewGPSubmitScoreHandler (int _rankType, GPBoardTimeSpan _timeSpan, GPCollectionType _collectionType, Action<int, int> _rankRecieve) {
 		var submitHandler = new GameObject("submitHandle_" + _rankType).AddComponent<GPSubmitScoreHandler>();
 		
 		submitHandler.rankType = _rankType;
+		submitHandler.timeSpan = _timeSpan;
+		submitHandler.collectionType = _collectionType;
 		submitHandler.rankRecieve = _rankRecieve;
 		
 		return submitHandler;
